The quilted silk dressing cap is made from silk alone, and nothing in its crafting text mentions quilting. Crafting it should also need a little wool for padding, with the silk reduced so the total stays at 143 grams, and the working text should describe the quilting. Otherwise "quilted" is only a word in the name. The other recipes should play as they do today.

The dressing cap recipe takes a single input, 143 grams of silk. Its middle phase has the crafter cut and join the shaped material with $t1 and $t2, then measure the developing form. Nothing goes between the layers and nobody stitches a quilting line, so the materials and the echoes describe a plain silk cap. What is missing is a padding material and a moment in the craft where it is used.

I add wool as a second commodity input, since the soft round bonnet already takes wool and no new material has to be introduced. Adding 30 grams on top of the full 143 of silk would make the cap heavier on materials than it is now, so I split the existing total: 113 grams of silk plus 30 of wool is still 143. The wool gets a QualityWeight of 1.0, the same as the silk. That probably gives the padding an equal say in the finished quality despite its smaller mass, which I accept rather than inventing a new weighting for one recipe.

For the text, I considered a separate quilting phase, but that would lengthen the craft and shift the phase that follows. One extra sentence inside the 45-long middle phase is enough. It sits between the cutting and the measuring, and refers to the padding as $i2, following the way $t1 and $t2 number the tools. I expect input tokens to follow array order in the same way, so the wool has to come second, and that is worth confirming when the craft is loaded. Both strings of the phase are identical today, and both need the sentence so that they stay identical.

For a crafter with 143 grams of silk and no wool, the present input is satisfied; afterwards the silk is ample but the wool requirement is not met. With 113 grams of silk and 30 of wool, the present recipe falls 30 grams short of silk, while the new one has exactly what it asks for. The middle echo today goes straight from joining to measuring; afterwards the crafter tucks $i2 between the layers and stitches the quilting lines with $t1 first.

Each projection string repeats its constructor's weight and commodity by hand, so the silk text has to become 113 grams and the wool needs its own. The comments that speak of one commodity per recipe, of 143 grams of silk, and of how the bonnet differs from the cap also stop being accurate and need rewording. A test should pin down two inputs in the order silk then wool, weights of 113 and 30, projection texts that agree with them, and $i2 in both middle-phase strings. The existing catalogue test that builds the thick-soled work shoes calls a different method, and no signature changes, so it still compiles and gets the same recipe.

@@ -5,8 +5,9 @@
  * arrays and objects. Two templates recur. The dressing cap and bonnet use a Sewing Needle and
  * Shears under the tailoring gate, with phases of 25, 45 and 25. The two gowns and the headdress
  * use a Hammer under the labouring gate, with phases of 25, 40 and 25. Each recipe consumes one
- * commodity by weight and yields one item, and that item id appears in both the metadata's item
- * reference and the product.
+ * commodity by weight, except the dressing cap, which splits its weight between silk and wool
+ * padding. Each yields one item, and that item id appears in both the metadata's item reference
+ * and the product.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -17,8 +18,8 @@
 public static partial class Recipes19Stock
 {
     /// <summary>
-    /// Builds the quilted silk dressing cap recipe: 143 grams of silk and two held, tagged tools,
-    /// over three phases totalling 25 + 45 + 25 = 95.
+    /// Builds the quilted silk dressing cap recipe: 113 grams of silk and 30 grams of wool padding,
+    /// 143 in all, and two held, tagged tools, over three phases totalling 25 + 45 + 25 = 95.
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourQuiltedSilkDressingCap()
     {
@@ -71,8 +72,8 @@
                     ExertionLevel.Stasis,
                     0.0),
                 new CatalogueRecipePhase(45,
-                    "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.",
-                    "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.",
+                    "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 tuck|tucks $i2 between the layers and stitch|stitches the quilting lines with $t1. $0 measure|measures the developing form against the intended finish.",
+                    "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 tuck|tucks $i2 between the layers and stitch|stitches the quilting lines with $t1. $0 measure|measures the developing form against the intended finish.",
                     ExertionLevel.Stasis,
                     0.0),
                 new CatalogueRecipePhase(25,
@@ -83,13 +84,21 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(143,
+                new CatalogueCommodityRecipeInput(113,
                     "silk")
                 {
-                    // The projection text repeats the 143 and "silk" passed to the input
+                    // The projection text repeats the 113 and "silk" passed to the input
                     // constructor. Nothing here derives one from the other, so changing the weight
                     // or commodity means editing both places.
-                    Compatibility = new CatalogueImportProjection("143 grams of silk", System.Array.Empty<string>()),
+                    Compatibility = new CatalogueImportProjection("113 grams of silk", System.Array.Empty<string>()),
+                    QualityWeight = 1.0
+                },
+                new CatalogueCommodityRecipeInput(30,
+                    "wool")
+                {
+                    // The padding stitched in during the middle phase, which names it as $i2, so
+                    // it must stay second in this array. With the silk it makes up 143 grams.
+                    Compatibility = new CatalogueImportProjection("30 grams of wool", System.Array.Empty<string>()),
                     QualityWeight = 1.0
                 }
             },
@@ -345,10 +354,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourSoftRoundBonnet()
     {
-        // This matches the dressing cap definition except for the names, the product, the wool
-        // input and the second sentence of the middle phase. In the sentence "$0 cut|cuts and
-        // join|joins", the bar separates two verb forms, and each pair keeps that two-part shape
-        // across all the phase texts here.
+        // This matches the dressing cap definition except for the names, the product, the single
+        // wool input and the middle phase after its opening sentence. In the sentence
+        // "$0 cut|cuts and join|joins", the bar separates two verb forms, and each pair keeps that
+        // two-part shape across all the phase texts here.
         return new CatalogueRecipeDefinition
         {
             Metadata =
